The duckbill encounter scales badly at both ends. Below difficulty 7 the opponent plays its opening card, then has nothing for turns two, three and four, and turns six and seven are empty as well. From difficulty 15 the seventh turn gets weaker, trading Sauria_Cor for the plain Sauria_Hadro.

Turns two and three should have a light card below 7, and turn seven should have one below 9. Turn seven should keep Sauria_Cor from 9 upwards, including 15 and above. Turn six may stay a pause below 7. Everything else about the line-up should stay as it is.

The blueprint is a list of turns, and each entry decides for itself whether it plays at the current difficulty. In the second list the entries are Sauria_Olo with minDifficulty 7 and Sauria_Ou with minDifficulty 10. In the third they are Sauria_Cor with 7 and Sauria_Iguano with 12. The fourth list is created with no entries. So below 7 nothing qualifies on turns two, three and four, and the single Sauria_Hadro of the opening list stands alone for that whole stretch. Nothing in the entries suggests this is wanted; each gate looks sensible alone, and the gap only appears when they are read together.

The seventh list has a different fault with the same root. Its only entry is Sauria_Cor with minDifficulty 9, replaced by Sauria_Hadro at difficultyReq 15. Sauria_Hadro is the card the encounter opens with and carries no gate there, while Sauria_Cor is held back to 7 in one place and 9 in another. By the file's own gating, Sauria_Hadro is the lighter card, so the swap makes a hard fight easier. The two cards look transposed: the light one belongs in card and the heavier one in replacement, with the threshold at the point where the heavier one is meant to arrive.

Read that way, one shape solves both problems. An ungated entry holds Sauria_Hadro and sets difficultyReplace, with the old minDifficulty of the heavier card moving into difficultyReq. For the second list that means Sauria_Hadro giving way to Sauria_Olo at 7, for the third Sauria_Hadro giving way to Sauria_Cor at 7, and for the seventh Sauria_Hadro giving way to Sauria_Cor at 9. The numbers are the ones already chosen for those cards, so I am not inventing new balance points.

I considered simply lowering the gates on Sauria_Olo and Sauria_Cor. That would fill the turns, but it would bring the heavier cards into the easiest fights, which is what the gates exist to prevent. I also considered adding a separate ungated Sauria_Hadro next to each gated card. That entry would still qualify above 7, so the turn would then play both cards and the encounter would grow harder in a range that is fine today. A swap keeps it to one card or the other, and the sixth and seventh lists already use that mechanism.

The sixth list is the one I leave alone. Its entry is Sauria_Para from 7, replaced by Sauria_Olo at 15, so its one swap is already spent. Putting Sauria_Hadro in front would mean giving up either Sauria_Para or the step at 15, and both are reasonable as they stand. One empty turn between two filled stretches is a breather, unlike three in a row near the start. I will say so in the comment there, so that the remaining gap reads as a decision.

Take difficulty 5. Under the present lines turn one gives Sauria_Hadro, turns two, three and four give nothing, and turns six and seven give nothing either. With the new entries turns two, three and seven each give Sauria_Hadro, while four and six remain empty. Now take difficulty 16. Today turn six gives Sauria_Olo and turn seven gives Sauria_Hadro; afterwards turn six still gives Sauria_Olo and turn seven gives Sauria_Cor. In between, at 12, turn two still gives Sauria_Olo with Sauria_Ou, turn three Sauria_Cor with Sauria_Iguano, and turn seven Sauria_Cor.

There is a small band to be aware of at 7 and 8. Turns two and three already have their heavier cards there, but turn seven is empty today because its gate is 9. It will now hold Sauria_Hadro, so those fights gain one light card late on. That is part of the wanted result, since the seventh turn should have something at every difficulty.

The boundary itself needs a check. minDifficulty 7 probably admits a card at exactly 7, and difficultyReq 7 probably swaps at exactly 7 too, but the comparison lives in the game's own encounter code. If the swap were strict, difficulty 7 would show Sauria_Hadro where it shows Sauria_Olo now, and the thresholds would have to be one lower. A test should resolve the blueprint at 6, 7, 8, 9, 14 and 15 and pin the cards of turns two, three, six and seven at each, with 7, 9 and 15 being the values that matter most.

The rest is housekeeping. The comment in the first list says Sauria_Hadro serves as a replacement in the seventh list, which stops being true, so it has to describe the new role. The comment on the seventh entry goes the same way. Encounters calls Hadro2Enc.AddEncounter() with no arguments, and that call keeps working untouched because only the blueprint's contents change. All the cards involved are already looked up by these names, so no new card has to exist for this to work.

@@ -32,18 +32,33 @@
             {
                 new List<EncounterBlueprintData.CardBlueprint> //T1 Hadrosaurus
                 {
-                    // Sauria_Hadro is plain here and again in the fifth list. It also serves as a
-                    // replacement in the seventh list.
+                    // Sauria_Hadro is plain here and again in the fifth list. In the second, third
+                    // and seventh lists it is the light card that gives way to a heavier one at
+                    // that entry's difficultyReq.
                     new EncounterBlueprintData.CardBlueprint{card = CardLoader.GetCardByName("Sauria_Hadro")}
                 },
                 new List<EncounterBlueprintData.CardBlueprint> //T2 Olorotitan
                 {
-                    new EncounterBlueprintData.CardBlueprint{card = CardLoader.GetCardByName("Sauria_Olo"), minDifficulty = 7},
+                    new EncounterBlueprintData.CardBlueprint
+                    {
+                        // Has no minDifficulty, so the turn is not empty in easy fights. It is
+                        // swapped for Sauria_Olo at difficultyReq 7.
+                        card = CardLoader.GetCardByName("Sauria_Hadro"), difficultyReplace = true,
+                        difficultyReq = 7,
+                        replacement = CardLoader.GetCardByName("Sauria_Olo")
+                    },
                     new EncounterBlueprintData.CardBlueprint{card = CardLoader.GetCardByName("Sauria_Ou"), minDifficulty = 10},
                 },
                 new List<EncounterBlueprintData.CardBlueprint> //T1 Corythosaurus
                 {
-                    new EncounterBlueprintData.CardBlueprint{card = CardLoader.GetCardByName("Sauria_Cor"), minDifficulty = 7},
+                    new EncounterBlueprintData.CardBlueprint
+                    {
+                        // Has no minDifficulty either, as the fourth list is always empty. It is
+                        // swapped for Sauria_Cor at difficultyReq 7.
+                        card = CardLoader.GetCardByName("Sauria_Hadro"), difficultyReplace = true,
+                        difficultyReq = 7,
+                        replacement = CardLoader.GetCardByName("Sauria_Cor")
+                    },
                     new EncounterBlueprintData.CardBlueprint{card = CardLoader.GetCardByName("Sauria_Iguano"), minDifficulty = 12},
                 },
                 new List<EncounterBlueprintData.CardBlueprint>(),
@@ -57,7 +72,8 @@
                     new EncounterBlueprintData.CardBlueprint
                     {
                         // The only entry in this list has minDifficulty 7 and is swapped for
-                        // Sauria_Olo at difficultyReq 15.
+                        // Sauria_Olo at difficultyReq 15. Below 7 the list adds no card, which is
+                        // meant as a pause before the last two lists.
                         card = CardLoader.GetCardByName("Sauria_Para"), minDifficulty = 7, difficultyReplace = true,
                         difficultyReq = 15,
                         replacement = CardLoader.GetCardByName("Sauria_Olo")
@@ -67,11 +83,12 @@
                 {
                     new EncounterBlueprintData.CardBlueprint
                     {
-                        // Its minDifficulty of 9 is used nowhere else in this set. It is swapped
-                        // for Sauria_Hadro at difficultyReq 15.
-                        card = CardLoader.GetCardByName("Sauria_Cor"), minDifficulty = 9, difficultyReplace = true,
-                        difficultyReq = 15,
-                        replacement = CardLoader.GetCardByName("Sauria_Hadro")
+                        // The light card comes first and the heavier one replaces it, so the turn
+                        // never gets easier as difficulty rises. It is swapped for Sauria_Cor at
+                        // difficultyReq 9, with no further step after that.
+                        card = CardLoader.GetCardByName("Sauria_Hadro"), difficultyReplace = true,
+                        difficultyReq = 9,
+                        replacement = CardLoader.GetCardByName("Sauria_Cor")
                     },
                 },
                 new List<EncounterBlueprintData.CardBlueprint> //T2 Hadrosaurus
